A default MarketTradeIdentity breaks its own contract. Symbol, Exchange, MarketType and StableKey are declared as non-null strings, yet on a default instance they return null, so code that trusts the type can fail with no compiler warning. Equality also separates that null from an empty string, although the hash treats them as one value. All four should always read as real strings, with an unset one reading as empty, and a default identity should equal one whose strings are all empty and whose environment matches. Identities with real values must keep their results and hashes.

The four string members are get-only auto-properties typed as plain string, and the only thing that gives them a value is the internal constructor. MarketTradeIdentity is a struct, so a default value, an array slot or an unassigned field exists without that constructor ever running. Each of the four then holds null while its type says it cannot. The compiler trusts the declaration, so a consumer that writes identity.Symbol.Length gets no nullable warning and a NullReferenceException at run time.

The type already half admits this. GetHashCode replaces a null with string.Empty for each string, and the comment above it says that a default instance would otherwise throw, then adds that Equals still tells null and empty apart. So the hash sees one state where equality sees two. That is legal, because unequal values may share a hash, but the difference it preserves is one that the declared types say cannot exist. The root cause is that null is dealt with in one consumer of the fields and not where they are read.

I want to settle it at the read. Each string gets a nullable private field, the constructor assigns that field, and the public property returns the field or string.Empty. The nullable annotation then sits on the storage, where it is true, and the public type becomes honest. Coalescing in the constructor alone would not help, since a default instance skips it. Declaring the properties as string? would be truthful as well, but it would push a null check onto every reader for a state that a real trade should never have. Patching only the comparison would leave the properties returning null.

Take default(MarketTradeIdentity) first. Today its Symbol is null and reading Symbol.Length throws; afterwards Symbol is an empty string and the length is 0. Now compare that default with an identity built from four empty strings and the same default Environment. Today the two hash alike but, as the comment says, are not equal, so a hash-based collection would hold both. Afterwards they are equal and still hash alike. For that I rely on Equals comparing through the public properties, which is probably so and is worth confirming while I am there.

Ordinary identities should notice nothing. For a Symbol of "BTCUSD" the field is non-null, the property returns the same string, and the hash gets the same input in the same order with the same multiplier. Even a null field hashes as before, because string.Empty is still what reaches StringComparer.Ordinal; the substitution only happens earlier. CanonicalMarketStore keys a dictionary by this type, and the envelope builds its Identity through the five-argument constructor, so I leave the constructor's signature and parameter order alone. The public property names and types stay too.

Two effects are visible to callers. Code that detects an unset identity by testing one of the strings against null will stop detecting it and has to test for an empty string; given the non-null declaration I doubt such code exists, but a search is cheap. And a default identity now equals the all-empty one, which is the intended outcome. With the properties never null, the fallbacks in GetHashCode have no purpose, so they go, and the comment there has to change because its remark about Equals becomes false. The file header also deserves a sentence on unset fields, since it is where the equality rule is written down.

A test should pin that all four strings of a default instance are empty and not null, that the default equals the all-empty identity in both directions, and that their hash codes match. It should also check that a populated identity returns exactly what was passed in, that two populated identities differing only in the case of one string remain unequal, and that a default differs from one with a single non-empty string. The constructor is internal, so these tests need either access to the assembly's internals or a route through an envelope.

@@ -2,7 +2,8 @@
  * Holds the routing coordinate and stable key that the envelope's Identity property copies out of
  * a validated trade. Two identities are equal only when every field matches, with ordinal,
  * case-sensitive string comparison, so a trade that repeats one key on the same symbol, exchange,
- * market type and environment counts as the same trade.
+ * market type and environment counts as the same trade. A string that was never set, as in a
+ * default instance, reads as an empty string and is compared as one.
  */
 using System;
 using Lynx.Trading;
@@ -15,11 +16,18 @@
 /// </summary>
 public readonly struct MarketTradeIdentity : IEquatable<MarketTradeIdentity>
 {
-    public string Symbol { get; }
-    public string Exchange { get; }
-    public string MarketType { get; }
+    // These are null in a default instance, which never runs the constructor. The properties
+    // below read null as an empty string, so they always keep to their non-null type.
+    private readonly string? symbol;
+    private readonly string? exchange;
+    private readonly string? marketType;
+    private readonly string? stableKey;
+
+    public string Symbol => symbol ?? string.Empty;
+    public string Exchange => exchange ?? string.Empty;
+    public string MarketType => marketType ?? string.Empty;
     public ExchangeEnvironment Environment { get; }
-    public string StableKey { get; }
+    public string StableKey => stableKey ?? string.Empty;
 
     /// <summary>
     /// Internal, so code outside this assembly gets identities only from envelopes, whose fields
@@ -27,11 +35,11 @@
     /// </summary>
     internal MarketTradeIdentity(string symbol, string exchange, string marketType, string stableKey, ExchangeEnvironment environment)
     {
-        Symbol = symbol;
-        Exchange = exchange;
-        MarketType = marketType;
+        this.symbol = symbol;
+        this.exchange = exchange;
+        this.marketType = marketType;
         Environment = environment;
-        StableKey = stableKey;
+        this.stableKey = stableKey;
     }
 
     public bool Equals(MarketTradeIdentity other)
@@ -48,13 +56,13 @@
         unchecked
         {
             int hash = 17;
-            // A null field, as in a default instance, hashes as an empty string instead of
-            // throwing; Equals still tells null and empty apart.
-            hash = (hash * 31) + StringComparer.Ordinal.GetHashCode(Symbol ?? string.Empty);
-            hash = (hash * 31) + StringComparer.Ordinal.GetHashCode(Exchange ?? string.Empty);
-            hash = (hash * 31) + StringComparer.Ordinal.GetHashCode(MarketType ?? string.Empty);
+            // Hash the properties, not the fields: they are never null, so a default instance
+            // does not throw and hashes like the all-empty identity that it equals.
+            hash = (hash * 31) + StringComparer.Ordinal.GetHashCode(Symbol);
+            hash = (hash * 31) + StringComparer.Ordinal.GetHashCode(Exchange);
+            hash = (hash * 31) + StringComparer.Ordinal.GetHashCode(MarketType);
             hash = (hash * 31) + (int)Environment;
-            hash = (hash * 31) + StringComparer.Ordinal.GetHashCode(StableKey ?? string.Empty);
+            hash = (hash * 31) + StringComparer.Ordinal.GetHashCode(StableKey);
             return hash;
         }
     }
